Looking up an icon by file extension gives callers no say in the size, so a small icon list gets the same icon as a large one. It also misses many registered types. A quoted path with no index, a %variable% path stored as plain text or a bare system library name gives null, and a comma inside a folder name throws.

Let callers pass an IconSize to GetIconByExtension, with the existing call still meaning large. Resolve all those forms, and an icon registered directly under the extension. Malformed or non-text registry values should give null, not an exception.

GetIconByExtension answers one question, which icon Windows has registered for a file type, and it does so in three stages: it walks from the extension key to a handler key, it takes the DefaultIcon text apart, and it extracts the icon. Each stage has a gap, and the gaps add up to a lookup that works for tidy registrations and fails for quite ordinary ones.

The size gap is the most noticeable. The method takes only an extension and ends in GetIconFromFile(iconPath,iconIndex), which has no size either. The icon list manager calls it twice with the same argument, once for its small icon and once for its large one, so both get the same image. The class already has an IconSize enum for this distinction; the extension route just never accepts it.

The parsing gap comes from IndexOf(','), which splits at the first comma, and from Trim('"'), which runs only when a comma was found. Take the registered value "C:\x\app.ico" with its quotes and no index. commaIndex is -1, the quotes stay in iconPath, File.Exists says no, and the result is null although the file is there.

A comma in a folder name is worse. For C:\Tools, Old\app.exe,3 the first comma sits at position 8, so int.Parse receives " Old\app.exe,3" and throws FormatException. A caller that merely wants an icon for a file type has to survive an exception caused by somebody else's installer.

I want to split at the last comma instead, and only when the text after it really is a number. The second example then gives index 3 and the path C:\Tools, Old\app.exe. The first has no comma, keeps index 0, and loses its quotes because trimming now happens in every case. The form that works today, a quoted C:\x\app.exe followed by ,2, still gives index 2 and the same path. Any value that int.Parse accepts today has just one comma, since default integer parsing rejects a second one, so first and last comma are the same there.

If the text after the last comma is not a number, I treat the whole value as a path. That covers a folder with a comma and no index. It also means a value ending in a stray comma, or one with garbage for an index, names a file that does not exist and comes back as null. That matches how the method already reports that it has nothing to offer.

Environment variables need a little care, because the present comment is broader than the facts. RegistryKey.GetValue already expands values stored as REG_EXPAND_SZ. What fails is a %SystemRoot% path written as a plain string, which arrives unexpanded and fails File.Exists. Running the text through Environment.ExpandEnvironmentVariables fixes that case and does no harm to a value that is already expanded. A value of %1, meaning the file supplies its own icon, stays as it is, matches no file and still gives null, which is right when only an extension is known.

Bare names such as shell32.dll,3 are the last path form. Today File.Exists tests them as relative paths and normally finds nothing. I keep that first test, so anything that resolves now resolves the same way, and then try the system directory when the value is a plain file name with no folder part. Path methods can throw on illegal characters on some framework versions, while File.Exists simply returns false, so I check for those characters before calling them.

On the registry side, the casts to string throw InvalidCastException when a default value holds another type. Using "as string" turns that into null. I also fall back to a DefaultIcon key directly below the extension, which is a legitimate place for it when the handler is missing or has no icon of its own. The handler's value is read first, so an extension that has both keeps the handler's. Both reads share one small helper, which also closes each key once its value is read; the present lines leave them open.

For extraction I considered resizing the large icon, but scaling throws away the separately drawn small image that most icon files carry. Asking the shell through GetFileIcon with a made-up file name is another option, since it already takes a size. It would change where the existing call gets its icon from, though, and could hand back a generic icon where callers now receive null. ExtractIconEx reads the same file and index the registry names and can deliver either size, so it fits this method best.

I declare ExtractIconEx privately in this class, as System.Runtime.InteropServices must already be imported for the Marshal and interop types this kind of class needs, and I keep the sized extraction private as well. Only the requested array is passed and the other is null, so there is exactly one handle to clone and destroy. I test the handle and not the return value, because the function reports a missing file with a special number rather than zero.

Negative numbers deserve a thought. The present int.Parse accepts -101 and passes it along, and ExtractIconEx takes a negative index as a resource identifier, so that form keeps its meaning. An index of -1 means resource 1 as long as one of the arrays is supplied, which is always so here. The two-argument GetIconFromFile stays as it is, because the default icon is loaded through it with a %SystemRoot% path and I have no reason to disturb that.

Compatibility rests on the one-argument GetIconByExtension remaining and asking for the large size, which is most likely what it delivers now. Existing calls therefore compile and keep their large icon. The visible differences are that some extensions which gave null now give an icon, and some which threw now give null. The list manager will have to pass IconSize.Small before its small list improves; that is a separate step in another class.

A test should register throwaway extensions under the current user's classes and remove them afterwards. It should pin the quoted path without an index, the comma in a folder name, a plain-string %SystemRoot% path, a bare shell32.dll with an index, a DefaultIcon below the extension, and a numeric default value giving null. It should also check that the small result matches the system's small icon size, that the old call equals the large one, and that an index beyond the file's last icon gives null.

@@ -39,6 +39,14 @@
 		#endregion
 
 		/// <summary>
+		/// Extracts large and/or small icons from a file. A negative index is taken as a
+		/// resource identifier. Pass null for the size that is not wanted.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
+		private static extern int ExtractIconEx(string fileName, int index,
+			[Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, int count);
+
+		/// <summary>
 		/// Read an icon from an file.
 		/// </summary>
 		/// <param name="name">The path to the file that the icon needs to be read from.</param>
@@ -94,62 +102,120 @@
 		}
 
 		/// <summary>
-		/// Get the icon of a certain type of extension.  
+		/// Get the large icon of a certain type of extension.
+		/// </summary>
+		/// <param name="extension">The extension of the file, with or without the leading dot.</param>
+		/// <returns>System.Drawing.Icon, or null if no icon can be found</returns>
+		public static Icon GetIconByExtension(string extension)
+		{
+			return GetIconByExtension(extension,IconSize.Large);
+		}
+
+		/// <summary>
+		/// Get the icon of a certain type of extension in the requested size.
 		/// </summary>
 		/// <param name="extension">The extension of the file.  This can either be
 		/// '.xls' or 'xls'.</param>
+		/// <param name="size">Large or small.</param>
 		/// <returns>System.Drawing.Icon</returns>
 		/// <remarks>This function uses the windows registry to find the icon to the
 		/// appropriate extension.  The structure in the registry is as follows::<para></para>
 		/// Extension<para></para>- The name of the internal win32 handler<para></para>-- A subfolder with the name DefaultIcon<para></para>--- This folder contains a string with default value which
-		/// contains the path to the icon.<para></para>Example::<para></para>.SLN<para></para>- VisualStudio.Solution.7<para></para>-- DefaultIcon<para></para>--- C:\prog\VS\COMMON7\IDE\DEVENV.EXE,9 (StringValue).</remarks>
-		public static Icon GetIconByExtension(string extension)
+		/// contains the path to the icon.<para></para>Example::<para></para>.SLN<para></para>- VisualStudio.Solution.7<para></para>-- DefaultIcon<para></para>--- C:\prog\VS\COMMON7\IDE\DEVENV.EXE,9 (StringValue).<para></para>
+		/// A DefaultIcon folder directly below the extension is used when the handler has none.</remarks>
+		public static Icon GetIconByExtension(string extension, IconSize size)
 		{
 			//If the extension does not start with a (.) add it
 			if(!extension.StartsWith("."))
 				extension = "." + extension;
 
-			//Open the extension sub key HKEY_CLASSES_ROOT\.SOMETHING
-			RegistryKey extensionSubKey = Registry.ClassesRoot.OpenSubKey(extension);
-
-			if(extensionSubKey == null) //No subkey found
-				return null;
-
-			// The extension key's default value names the class key that holds DefaultIcon. A
-			// default value that is not a string throws InvalidCastException here.
-			string win32Handler				= (string)extensionSubKey.GetValue(null);
-			if(win32Handler == null) //no default key then
-				return null;
-
-			RegistryKey defaultIconSubKey	= Registry.ClassesRoot.OpenSubKey(win32Handler + "\\DefaultIcon");
-
-			if(defaultIconSubKey == null)
-				return null;
-
-			string iconPath	= (string)defaultIconSubKey.GetValue(string.Empty);
+			string iconPath	= FindDefaultIconLocation(extension);
 
 			if(iconPath == null)
 				return null;
 
-			int iconIndex	= 0;
-			int commaIndex = iconPath.IndexOf(',');
-			if(commaIndex >= 0)
+			// The registered text can hold quotes, variables and an index besides the path.
+			int iconIndex;
+			iconPath	= FindIconFile(ParseIconLocation(iconPath,out iconIndex));
+
+			if(iconPath == null)
+				return null;
+
+			return GetIconFromFile(iconPath,iconIndex,size);
+
+		}
+
+
+		/// <summary>
+		/// Find the DefaultIcon text registered for an extension (with its leading dot), or
+		/// null if there is none.
+		/// </summary>
+		private static string FindDefaultIconLocation(string extension)
+		{
+			// The extension key's default value names the class key that holds DefaultIcon.
+			string win32Handler	= ReadDefaultValue(extension);
+			string location		= null;
+
+			if(win32Handler != null && win32Handler.Length > 0)
+				location = ReadDefaultValue(win32Handler + "\\DefaultIcon");
+
+			// Without a handler icon, the extension key may hold DefaultIcon itself.
+			if(location == null)
+				location = ReadDefaultValue(extension + "\\DefaultIcon");
+
+			return location;
+		}
+
+		/// <summary>
+		/// Read the default value of a key below HKEY_CLASSES_ROOT. Returns null if the key or
+		/// the value is missing, or if the value is not a string.
+		/// </summary>
+		private static string ReadDefaultValue(string subKeyName)
+		{
+			using(RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(subKeyName))
 			{
-				// For "\"C:\x\app.exe\",2" this gives index 2 and the path C:\x\app.exe. int.Parse
-				// throws FormatException on non-numeric text after the comma.
-				iconIndex	= int.Parse(iconPath.Substring(commaIndex+1));
-				iconPath	= iconPath.Substring(0,commaIndex).Trim('"');
+				if(subKey == null) //No subkey found
+					return null;
+
+				return subKey.GetValue(null) as string;
 			}
-
-			// Quotes are stripped only when a comma is present, and environment variables are not
-			// expanded. Either case fails this check and returns null.
-			if(!File.Exists(iconPath))
-				return null;
-
-			return GetIconFromFile(iconPath,iconIndex);
-
-		}
-
+		}
+
+		/// <summary>
+		/// Split a DefaultIcon text into the path, which is returned, and the icon index. The
+		/// index is 0 if the text has none.
+		/// </summary>
+		private static string ParseIconLocation(string location, out int index)
+		{
+			// GetValue expands only REG_EXPAND_SZ values, plain strings can hold variables too.
+			string path = Environment.ExpandEnvironmentVariables(location);
+			index = 0;
+
+			// A folder name can contain commas, so only a number after the last one is an index.
+			// For "\"C:\x\app.exe\",2" this gives index 2 and the path C:\x\app.exe.
+			int commaIndex = path.LastIndexOf(',');
+			if(commaIndex >= 0 && int.TryParse(path.Substring(commaIndex+1),out index))
+				path = path.Substring(0,commaIndex);
+
+			return path.Trim().Trim('"');
+		}
+
+		/// <summary>
+		/// Find the file that a registered path refers to. A name without a folder is also
+		/// looked up in the system directory. Returns null if there is no such file.
+		/// </summary>
+		private static string FindIconFile(string path)
+		{
+			if(File.Exists(path))
+				return path;
+
+			// The Path methods can throw on these characters, File.Exists does not.
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(path) != path)
+				return null;
+
+			string systemPath = Path.Combine(Environment.SystemDirectory,path);
+			return File.Exists(systemPath) ? systemPath : null;
+		}
 
 		//Now its time for the folder icon
 		/// <summary>
@@ -198,6 +264,31 @@
 		}
 
 		/// <summary>
+		/// Gets an icon of the requested size from the specified file
+		/// </summary>
+		/// <param name="name">The path and name of the icon file</param>
+		/// <param name="index">The index of the icon, or its negated resource identifier</param>
+		/// <param name="size">Large or small.</param>
+		/// <returns>Returns the requested icon, or null if the file holds no such icon</returns>
+		private static Icon GetIconFromFile(string name, int index, IconSize size)
+		{
+			IntPtr[] handles = new IntPtr[1];
+
+			// Only the requested size is extracted, so there is one handle to destroy.
+			if (IconSize.Small == size)
+				ExtractIconEx(name, index, null, handles, 1);
+			else
+				ExtractIconEx(name, index, handles, null, 1);
+
+			if (handles[0] == IntPtr.Zero)
+				return null;
+
+			Icon icon = (Icon)Icon.FromHandle(handles[0]).Clone();
+			User32.DestroyIcon(handles[0]);		// Cleanup
+			return icon;
+		}
+
+		/// <summary>
 		/// Gets an icon from the specified file
 		/// </summary>
 		/// <param name="name">The path and name of the icon file, for example: C:\Windows\System32\shell32.dll</param>
